The Hill Climb group for a task gives callers its ten parameters only one at a time or as one flat run ordered by value type. Code that wants just the settings for the scan move, the input signal, or judging the result has to keep its own list of names. Let callers read the group by those three roles. Motion is scan increment, max displacement, axis and delay time. Input is input mode and channel number. Detection is threshold, invert search, whole window and percent drop. The existing getters and registration must stay as they are.

The class builds ten parameters for one task context and hands them to the base class as a single flat group, without sub-groups. Beyond that, it offers one getter per parameter. Nothing in it records which of the ten belong together in use, only which are double and which are int, and that split says something about storage, not about how a hill climb is set up.

The order shows the gap. The fields follow value type, three double ones first and then seven int ones, so settings with a common purpose are spread out. HCDelayTime, for instance, sits between HCWholeWindow and HCPercentDrop, although by its name it has more to do with the scan move than with either neighbour. A caller that wants the motion or detection part of the group cannot take a slice of the flat order; it has to name each getter itself, and every such caller repeats the same decision.

That decision belongs here, because this class is where the ten are known by name. I settle on three roles. Motion takes HCScanIncrement, HCMaxDisplacement, HCAxis and HCDelayTime. Input takes HCInputMode and HCInputChannelNum. Detection takes HCThreshold, HCInvertSearch, HCWholeWindow and HCPercentDrop. Four, two and four make ten, so nothing is left out and nothing appears twice.

Two of those placements are judgement calls drawn from the names. HCInvertSearch could pass for an input setting, but it probably changes which reading counts as better, not where the reading comes from, so I put it with detection. HCDelayTime could be read as part of taking the signal, but a pause most likely belongs to the stepping of the axis, so it goes with motion. The comments on the new getters say what each role covers, so a reader can see the intent without guessing.

The obvious alternative is to register real sub-groups with the base class, since it evidently has room for them. I decide against it. The base class currently receives a flat group, and anything that walks the category tree would then meet a different shape, perhaps with the same parameters at another depth. The need is for an additional way to read the group, not for a new structure, so the registration keeps its content and its order.

Another option is to build each collection inside its getter. That would contradict the standing comment that no getter creates or copies anything, and it would hand out a fresh object on every read. Instead I fill three fields in init, straight after the last CreateTask call, and let the getters return them in the same way as the existing ones do. The parameters are all assigned by then, so no collection can pick up a field that is still unset.

For the type I use ReadOnlyCollection of Parameter from the standard library. The motion and detection roles each mix double and int parameters, so the element type has to be the common one, Parameter. A bare array would let one caller overwrite a slot and change what every later caller sees; the read-only wrapper prevents that while still giving Count, indexing and enumeration. The cost is one using directive. A caller that needs the typed value can still go to the individual getter, which keeps its precise type.

Take a group created with context key 1. Today, code that wants the input settings has to read HCInputMode and HCInputChannelNum by name, and nothing in the class tells it that those two are the complete set. With the new members, InputParameters has a Count of 2, its element 0 is the very object that HCInputMode returns, and its element 1 is the one that HCInputChannelNum returns. HCInputMode itself still returns what it returned before.

The motion role shows the effect of the ordering better. MotionParameters holds HCScanIncrement, HCMaxDisplacement, HCAxis and HCDelayTime at indexes 0 to 3, so the two double parameters come first and the two int ones follow. Inside each role I keep the relative order of the fields, which makes the sequence predictable and spares anyone from wondering whether it carries a second meaning.

The class is constructed by TaskFiberParameterCategory with a creator and a context key, and exposed there as HillClimb. Neither the constructor nor the type name changes, so that code needs nothing, and the new members are reachable through the same HillClimb property. If init were ever to run again, it would replace the collections together with the parameters they hold, so the two cannot drift apart. A failing cast or CreateTask call still surfaces at the same point, before any collection is built.

Two comments need attention. The one above the fields says that the first three are double and the remaining seven are int, which stops being true of all fields once three collections sit below them, so it has to speak of the parameter fields. The header summary should mention the role collections as well. I also leave a remark in init that a parameter joining the group later must go into one of the three roles, because the compiler will not catch that omission.

A test should build the category with a creator that returns a distinct object per name, then check the content and order of each role by reference against the individual getters. It should also check that the three collections together contain ten different objects, which is what exposes a forgotten or doubled parameter. Finally, it is worth pinning that the flat list reaching the base class keeps its order, three double parameters and then seven int ones, since leaving that alone is half of what is asked.

@@ -2,15 +2,18 @@
  * Builds the task-level "Hill Climb" group of ten parameters for one task context. The constructor
  * runs init, which creates each one through CreateTask with its name and the shared key, casts it
  * to TypedParameter of double or int, and registers the ten with the base class without
- * sub-groups. The getters return the stored objects.
+ * sub-groups. It also sorts the ten into three read-only collections by role: motion, input and
+ * detection. The getters return the stored objects.
  */
+using System.Collections.ObjectModel;
 using Garvaren.Common;
 namespace Garvaren.A3200.Parameters
 {
     public class TaskFiberHillClimbParameterCategory : ParameterCategory
     {
         /// <summary>
-        /// The first three fields are double and the remaining seven are int. HCAxis holds a single
+        /// The first three parameter fields are double and the remaining seven are int; the role
+        /// collections are declared after them. HCAxis holds a single
         /// int, unlike the numbered axis fields in the other fiber groups.
         /// </summary>
         TypedParameter<double> HCScanIncrement_;
@@ -23,6 +26,15 @@
         TypedParameter<int> HCWholeWindow_;
         TypedParameter<int> HCDelayTime_;
         TypedParameter<int> HCPercentDrop_;
+
+        /// <summary>
+        /// The same ten parameters sorted by role. Each one is in exactly one collection, and each
+        /// collection keeps the relative order of the fields above.
+        /// </summary>
+        ReadOnlyCollection<Parameter> MotionParameters_;
+        ReadOnlyCollection<Parameter> InputParameters_;
+        ReadOnlyCollection<Parameter> DetectionParameters_;
+
         internal TaskFiberHillClimbParameterCategory(IParameterCreator creator, int contextKey)
         {
             init(creator, contextKey);
@@ -43,6 +55,27 @@
         this.HCWholeWindow_ =  ((TypedParameter<int>)creator.CreateTask("HCWholeWindow", contextKey));
         this.HCDelayTime_ =  ((TypedParameter<int>)creator.CreateTask("HCDelayTime", contextKey));
         this.HCPercentDrop_ =  ((TypedParameter<int>)creator.CreateTask("HCPercentDrop", contextKey));
+
+            // The role collections hold the objects created above, not new ones. A parameter that
+            // joins this group later must also go into one of the three.
+            this.MotionParameters_ = new ReadOnlyCollection<Parameter>(new Parameter[] {
+                this.HCScanIncrement_,
+                this.HCMaxDisplacement_,
+                this.HCAxis_,
+                this.HCDelayTime_
+            });
+
+            this.InputParameters_ = new ReadOnlyCollection<Parameter>(new Parameter[] {
+                this.HCInputMode_,
+                this.HCInputChannelNum_
+            });
+
+            this.DetectionParameters_ = new ReadOnlyCollection<Parameter>(new Parameter[] {
+                this.HCThreshold_,
+                this.HCInvertSearch_,
+                this.HCWholeWindow_,
+                this.HCPercentDrop_
+            });
             
             // The array order matches the field order, three double parameters and then seven int
             // ones, and this is the order the base class receives.
@@ -114,5 +147,35 @@
 				return this.HCPercentDrop_;
 			}
 		}
+
+        /// <summary>
+        /// The parameters that describe the scan move: HCScanIncrement, HCMaxDisplacement, HCAxis
+        /// and HCDelayTime, in that order.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> MotionParameters {
+			get {
+				return this.MotionParameters_;
+			}
+		}
+
+        /// <summary>
+        /// The parameters that select the input signal: HCInputMode and HCInputChannelNum, in that
+        /// order.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> InputParameters {
+			get {
+				return this.InputParameters_;
+			}
+		}
+
+        /// <summary>
+        /// The parameters that control how the readings are judged: HCThreshold, HCInvertSearch,
+        /// HCWholeWindow and HCPercentDrop, in that order.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> DetectionParameters {
+			get {
+				return this.DetectionParameters_;
+			}
+		}
     }
 }
